The round-trip test for saving and loading a community only compares each item's type, name, url, parent id and sort order. It builds its tree in code, so almost nothing the parser fills in is ever saved. Feed logins and passwords, flagged bookmarks and their dates, open folders, alert subscriptions, search settings, item ids and the community's own description and status could all be lost on save, and no test would notice. I want the fully parsed sample community saved and loaded back with every value intact, including across different thread cultures.

The round-trip test `ASavedCommunityLoadsBackWithItsTree` builds a small tree in code. It saves it with `SerializeCommunity`, loads it with `DeserializeCommunity`, and compares the two trees through `Describe`. `Describe` writes one line per item: type, name, url, parent id and sort order. The community itself never enters the comparison. So its Id, Description, Image and Status could come back different and the test would still pass. Neither would it notice if any type-specific value failed to survive, because the tree built in code sets little more than names and urls.

Meanwhile `ParseReadsEveryKindOfElement` shows how much the parser actually fills in. There is the folder's `IsOpened` and `AssociatedStatus`, the bookmark's `IsFlagged` and `DateCreated`, and the feed's Login, Password, Image, ImageLink and Link. There is also the story's Content and Uid, the podcast item's Enclosure, and the alert category's `Subscribed` and `Thumbnail`. Finally there are the search's `Searcher`, `Method` and `Query`. In the real program these values are filled in by parsing and then kept by saving. Only half of that path is tested. The `Every` constant already holds one of each kind, so the cheapest thorough check is to parse it, save it, load it and compare everything.

Take the bookmark in `Every` as an example. `Describe` gives the line "Bookmark|Tom & Jerry|http://b/|" followed by the work folder's id and "|0". If saving dropped `IsFlagged` or shifted the date, the line would not change. With the richer description, the same bookmark gives "Bookmark|" + its own id ending in 0004 + "|Tom & Jerry|http://b/|" + the folder id ending in 0003 + "|0|True," followed by the tick count of the local form of 2020-01-02 03:04:05 UTC. Any lost flag, date or id now shows up as a differing line. The work folder's line likewise gains its own id and "True,Public".

I keep the line-per-item approach, because a joined string gives a readable failure that points at the exact item. The alternative is a new assertion per property in the new test. That would mean writing out dozens of assertions that mostly repeat `ParseReadsEveryKindOfElement`, and it would leave the existing round-trip test just as weak. Extending `Describe` helps both tests at once. I add a `Details` helper that gathers the type-specific values into one comma-separated field. Describe also gains the item's own Id. The existing line already reads `item.Parent.Id`, and the parser refuses a bookmark without an Id, so items very probably expose `Id` too.

`Details` uses separate `is` checks rather than an else-if chain. I do not want to assume how the item classes relate. If `PodcastFeed` or `AlertCategory` derives from `RssFeed`, or `AlertItem` from `RssItem`, each matching block simply adds its values, and both sides of the comparison get the same treatment. The values are written as enum names, booleans and the date's `Ticks`. None of these depend on the thread culture, which matters because the new test deliberately changes cultures. I use ticks rather than a formatted date for that reason. Ticks also avoid comparing `DateTimeKind`, which `Assert.Equal` on the dates in `ParseReadsEveryKindOfElement` does not compare either.

For the community's own values I add `DescribeCommunity`. It writes a header line with Id, Name, Url, Description, Image and Status and then appends `Describe(community)`. Both round-trip tests compare through it. In the code-built test, Description and Image are null. `string.Join` writes nulls as empty strings, so nothing throws. Whatever Id the new Community gets, the loaded one must match it.

The new test parses `Every` and saves it under "de-DE". It then loads it under "en-US". It compares the two full descriptions and checks that the loaded community has seven items, which shows the dropped Unknown element does not reappear. If serialization depended on the thread culture anywhere, this would catch it. A likely spot is a date or number written through the current culture, since the parser already has to deal with that when reading.

A few direct checks go after the comparison because a description comparison cannot cover them. The loaded work folder and its bookmark must have the loaded objects as parents, not just parents with equal ids. So I assert `Same` for both. The path of the loaded folder must again be "Home/Work_Play", so path escaping still works on loaded data. The bookmark's name must still be "Tom & Jerry" and its date the same UTC instant in local time. These are the two values that passed through unescaping and culture-sensitive reading.

Last, the test saves the loaded community to a second file and expects the same text as the first file. Saving is done through `XmlSerializer`, probably, given that a plain serialized Bookmark sits in the same kind of file in another test. That should be deterministic. So any value that changes on load, such as a regenerated id, a normalised url or a recomputed search url, shows up as a text difference even if `Describe` happens not to cover it.

To switch cultures cleanly I pull the try/finally from `ParseReadsEveryKindOfElement` into a generic `WithCulture` helper. It takes a culture name and a `Func<T>`, sets the thread culture, runs the function and restores the previous culture in a finally block. The existing test then reads `WithCulture("de-DE", () => Parse(Every))`. It keeps the same culture and the same guarantee that the culture is restored even when Parse throws. The comment about later tests running on the same thread moves to the helper's summary. `Func` lives in System, which is already imported, so no new using is needed.

There is an edge case in the code-built test. The `Search` there sets `Searcher` and `Query` but never a Url, and `Method` is left at its default. With the richer description, this test now also requires those three values to come back. That is exactly the sharpening wanted. I expect them to survive because the search is stored with its settings, but this test is where that gets pinned. The alert category built in code never sets `Subscribed`, so its default must survive as well.

`Describe` calls `Details` for every item, including folders and containers, before recursing into children. So the line order stays depth first, as before. The only difference is that each line carries more fields.

Comments that become false need mending. The file header says the round-trip saves and loads, but not that every value must survive. The `Every` summary describes only its parsing role. The comment in the code-built test lists exactly the five compared fields. The `Describe` summary talks only about shape and order. All four get updated to describe the fuller comparison. No existing check is dropped or loosened, and the parse and failure tests are unchanged apart from the helper call.

@@ -3,7 +3,9 @@
  * SerializeCommunity and DeserializeCommunity save it to a file and load it back. The parse tests
  * pin down how element names become item types, which values come from attributes or child
  * elements, how parents, sort order and paths are set, and which missing or unknown values raise
- * FormatException. Files are written under the folder given by the TemporaryFolder base class.
+ * FormatException. The round-trip tests require every value, the community's own as well as each
+ * item's id and type-specific values, to survive a save and load, whatever the thread culture.
+ * Files are written under the folder given by the TemporaryFolder base class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// One element of each kind the parser knows plus an Unknown element; the unnamed outer
         /// Folder holds the community's top-level items. Work/Play checks path escaping, the doubly
         /// escaped ampersand checks unescaping of names, and IsOpen appears once as an attribute
-        /// and once as a child element.
+        /// and once as a child element. The same tree is also saved and loaded back, to check that
+        /// nothing the parser fills in is lost on the way.
         /// </summary>
         private const string Every =
             "<Community Id='7a1b0c2d-0000-4000-8000-000000000001'><Name>Home</Name><Url>http://home/</Url>" +
@@ -77,19 +80,7 @@
         {
             // Parsing runs under German culture; the expected date below shows the text is read
             // month first as UTC whatever the thread culture is.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Community community;
-            try
-            {
-                community = Parse(Every);
-            }
-            finally
-            {
-                // Restores the culture even when Parse throws, since later tests run on the same
-                // thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Community community = WithCulture("de-DE", () => Parse(Every));
 
             Assert.Equal(new Guid("7a1b0c2d-0000-4000-8000-000000000001"), community.Id);
             Assert.Equal(new[] { "Home", "http://home/", "mine", "http://home/i.png" }, new[] { community.Name, community.Url, community.Description, community.Image });
@@ -160,6 +151,39 @@
         }
 
         [Fact]
+        public void AParsedCommunityKeepsEveryValueThroughSaveAndLoad()
+        {
+            // Every kind of item, with the values only the parser fills in, is saved under German
+            // culture and loaded under US culture, so neither the file nor the values read back
+            // may depend on the thread culture.
+            Community community = Parse(Every);
+            string fileName = Path.Combine(Folder, "every.xml");
+
+            Assert.True(WithCulture("de-DE", () => CommunityParser.SerializeCommunity(community, fileName)));
+            Community loaded = WithCulture("en-US", () => CommunityParser.DeserializeCommunity(fileName));
+
+            Assert.NotNull(loaded);
+            // The Unknown element dropped by the parser does not come back.
+            Assert.Equal(7, loaded.Count);
+            Assert.Equal(string.Join("\n", DescribeCommunity(community)), string.Join("\n", DescribeCommunity(loaded)));
+
+            // The loaded items point at the loaded objects, not only at objects with equal ids, so
+            // paths are built from the loaded tree and keep their escaping.
+            Folder work = (Folder)loaded.ChildItems[0];
+            Bookmark bookmark = (Bookmark)work.ChildItems[0];
+            Assert.Same(loaded, work.Parent);
+            Assert.Same(work, bookmark.Parent);
+            Assert.Equal("Home/Work_Play", work.GetPath());
+            Assert.Equal("Tom & Jerry", bookmark.Name);
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc).ToLocalTime(), bookmark.DateCreated);
+
+            // Saving the loaded community again writes the same file, so no value changes on load.
+            string again = Path.Combine(Folder, "again.xml");
+            Assert.True(CommunityParser.SerializeCommunity(loaded, again));
+            Assert.Equal(File.ReadAllText(fileName), File.ReadAllText(again));
+        }
+
+        [Fact]
         public void ASavedCommunityLoadsBackWithItsTree()
         {
             // Builds the tree in code, with a folder, feeds and an alert category at the top and
@@ -186,8 +210,9 @@
             Assert.True(CommunityParser.SerializeCommunity(community, fileName));
             Community loaded = CommunityParser.DeserializeCommunity(fileName);
 
-            // Type, name, url, parent id and sort order must match line by line, in tree order.
-            Assert.Equal(string.Join("\n", Describe(community)), string.Join("\n", Describe(loaded)));
+            // The community's own values must match, and line by line in tree order each item's
+            // type, id, name, url, parent id, sort order and type-specific values.
+            Assert.Equal(string.Join("\n", DescribeCommunity(community)), string.Join("\n", DescribeCommunity(loaded)));
         }
 
         [Fact]
@@ -218,15 +243,45 @@
         }
 
         /// <summary>
+        /// Runs the action with the thread culture set to the named culture and restores the
+        /// previous culture afterwards, even when the action throws, since later tests run on the
+        /// same thread.
+        /// </summary>
+        private static T WithCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// One line with the community's own values followed by the lines of its item tree.
+        /// </summary>
+        private static List<string> DescribeCommunity(Community community)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("|", community.Id, community.Name, community.Url, community.Description, community.Image, community.Status));
+            lines.AddRange(Describe(community));
+            return lines;
+        }
+
+        /// <summary>
         /// Flattens the tree depth first into one line per item, so two trees compare equal only
-        /// with the same shape and order.
+        /// with the same shape and order and the same values in every item.
         /// </summary>
         private static List<string> Describe(ItemContainer container)
         {
             List<string> lines = new List<string>();
             foreach (Item item in container.ChildItems)
             {
-                lines.Add(string.Join("|", item.Type, item.Name, item.Url, item.Parent.Id, item.SortOrder));
+                lines.Add(string.Join("|", item.Type, item.Id, item.Name, item.Url, item.Parent.Id, item.SortOrder, Details(item)));
                 if (item is ItemContainer)
                 {
                     lines.AddRange(Describe((ItemContainer)item));
@@ -235,5 +290,67 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// The values that only some item types carry, joined with commas. Each check stands on its
+        /// own, so a type deriving from another gets the values of both. Dates are written as ticks
+        /// so the text does not depend on the thread culture.
+        /// </summary>
+        private static string Details(Item item)
+        {
+            List<string> values = new List<string>();
+            if (item is Folder)
+            {
+                Folder folder = (Folder)item;
+                values.Add(folder.IsOpened.ToString());
+                values.Add(folder.AssociatedStatus.ToString());
+            }
+
+            if (item is Bookmark)
+            {
+                Bookmark bookmark = (Bookmark)item;
+                values.Add(bookmark.IsFlagged.ToString());
+                values.Add(bookmark.DateCreated.Ticks.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (item is RssFeed)
+            {
+                RssFeed feed = (RssFeed)item;
+                values.AddRange(new[] { feed.Login, feed.Password, feed.Image, feed.ImageLink, feed.Link });
+            }
+
+            if (item is RssItem)
+            {
+                RssItem story = (RssItem)item;
+                values.AddRange(new[] { story.Content, story.Uid });
+            }
+
+            if (item is PodcastItem)
+            {
+                values.Add(((PodcastItem)item).Enclosure);
+            }
+
+            if (item is AlertCategory)
+            {
+                AlertCategory alerts = (AlertCategory)item;
+                values.Add(alerts.Subscribed.ToString());
+                values.Add(alerts.Thumbnail);
+            }
+
+            if (item is AlertItem)
+            {
+                values.Add(((AlertItem)item).Uid);
+            }
+
+            if (item is Search)
+            {
+                Search search = (Search)item;
+                values.Add(search.Searcher.ToString());
+                values.Add(search.Method.ToString());
+                values.Add(search.Query);
+            }
+
+            return string.Join(",", values);
+        }
     }
 }
